Code that starts an SPNS firmware update through the proxy can only ask for the status once per call, so anyone who needs to know when the update is over must write their own polling loop, with its own pause and time limit. Let the proxy class do the waiting. The caller says which statuses count as finished and how long to wait, and learns whether such a status arrived in time and which status was reported last. The pause between queries should be adjustable, rejecting values under one millisecond. The existing calls and the messages they send must stay as they are.

The proxy offers two separate halves of one job. StartSpnsFirmwareUpdate takes the options and returns void, and GetSpnsFirmwareUpdateStatus sends call 3, casts ReturnValue to SpnsFWUpdateStatus and hands it back. Nothing joins them. The start call gives the caller no result, and the existence of a separate status query suggests that the update probably goes on in the remote service after the start returns. So a caller who wants to act once it is over has to loop over the status query, and has to get the pause, the time limit and the last check right alone.

I want that loop in the proxy class, next to the query it repeats. The first question is what ends it. I don't know the members of SpnsFWUpdateStatus from this code, and guessing names for success or failure would be wrong. A single target status is also too narrow, because a failed update would then look like one that is still running until the time limit expires. So the caller passes a Func that takes a status and says whether it is final. It can accept success and every kind of failure in one expression, and the proxy attaches no meaning to any value.

For the result I return a bool and give the last status through an out parameter. The bool answers whether an accepted status came in time, and the out value tells the caller what the service said last, which is useful in both cases. Throwing on expiry would lose that status unless I put it into an exception, and running out of time is an ordinary outcome here. An out parameter also fits a class whose Invoke already has an out response.

The pause becomes a property, SpnsFirmwareUpdatePollInterval, starting at one second. It belongs on the proxy because it describes how hard this connection may be polled, while the time limit differs from one wait to the next and stays a parameter. Thread.Sleep works in whole milliseconds, so a shorter interval would turn into a sleep of zero and a loop that floods the service. A negative one would be refused by Sleep, or taken as endless at minus one millisecond. The setter therefore throws ArgumentOutOfRangeException for anything below one millisecond.

Time is measured with a Stopwatch, so a change of the system clock in the middle of an update does not distort the limit. The status is queried before the limit is looked at, which means a zero or negative timeout still gives one real answer. Each pause is cut to the time that remains, so the last query falls near the deadline and not a full interval past it. The limit cannot interrupt a status call that is already under way, so a slow service can stretch the wait by the length of that call, and an exception from the query goes straight to the caller.

Take an update that still runs after 2.5 seconds. Today one call to GetSpnsFirmwareUpdateStatus gives the running status and the caller is on its own. With the default interval and a timeout of 2.5 seconds, the new method asks at about 0, 1, 2 and 2.5 seconds if the calls themselves are quick, then returns false with the running status in the out parameter. If the query at 2 seconds brings a status the caller accepts, it returns true with that status and does not sleep again.

The method goes on SpnsServiceProxy only. Adding it to ISpnsService would force every other implementation to follow. The remote services test asks for an ISpnsService by giving typeof(SpnsServiceProxy), and that line keeps compiling and behaving the same; code holding the interface has to use the class type to reach the wait. The opening comment says how calls are described and sent, so it needs a sentence on the one method that sends no message of its own.

A test should pin down that an accepted first status returns true after a single query, that a zero timeout with an unaccepted status returns false after one query with that status set, and that a later accepted status ends the loop. It should also check that the interval setter takes one millisecond and rejects zero. GetSpnsFirmwareUpdateStatus is not virtual, so counting queries probably needs a stub remote end beneath the base Invoke; whether the test setup has one still has to be checked.

@@ -4,13 +4,36 @@
  * its return value. It wraps them together with the argument values in a CallMessage and calls the
  * base class Invoke with 1, 2 or 3. Byte arrays are described as arrays with a Byte element tag.
  * The out response is read back from OutArgs, while the status comes from ReturnValue.
+ * WaitForSpnsFirmwareUpdate is the exception: it builds no message of its own and only repeats the
+ * status query until the caller accepts the status or the time is up.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Arp.Services.SpnsProxy.Services
 {
 	public class SpnsServiceProxy : global::Ade.CommonRemoting.Services.RemotingProxyBase, global::Arp.Services.SpnsProxy.Services.ISpnsService
 	{
+		private TimeSpan spnsFirmwareUpdatePollInterval = TimeSpan.FromSeconds(1.0);
+
+		/// <summary>
+		/// Pause between two status queries of WaitForSpnsFirmwareUpdate; one second by default.
+		/// </summary>
+		public TimeSpan SpnsFirmwareUpdatePollInterval
+		{
+			get { return spnsFirmwareUpdatePollInterval; }
+			set
+			{
+				// Thread.Sleep counts whole milliseconds, so anything shorter would not pause at all.
+				if (value < TimeSpan.FromMilliseconds(1.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				spnsFirmwareUpdatePollInterval = value;
+			}
+		}
+
 		/// <summary>
 		/// Because this class declares its own member named Invoke, the calls below write
 		/// base.Invoke, which points them plainly at RemotingProxyBase's message-sending method.
@@ -37,6 +60,9 @@
 			response = (byte[])((object[])responseMessage.OutArgs)[1];
 		}
 
+		/// <summary>
+		/// Sends the start request only; WaitForSpnsFirmwareUpdate follows the update afterwards.
+		/// </summary>
 		public void StartSpnsFirmwareUpdate(uint options)
 		{
 			global::Ade.CommonRemoting.Internal.TagInfo[] inArgs = new global::Ade.CommonRemoting.Internal.TagInfo[1]
@@ -64,5 +90,27 @@
 			global::Ade.CommonRemoting.Internal.ResponseMessage responseMessage = base.Invoke(callMessage, 3);
 			return (global::Arp.Services.SpnsProxy.Services.SpnsFWUpdateStatus)responseMessage.ReturnValue;
 		}
+
+		/// <summary>
+		/// Queries the status until isFinished accepts it (true) or timeout has elapsed (false).
+		/// The status is queried at least once, and status holds the last one reported either way.
+		/// </summary>
+		public bool WaitForSpnsFirmwareUpdate(Func<global::Arp.Services.SpnsProxy.Services.SpnsFWUpdateStatus, bool> isFinished, TimeSpan timeout, out global::Arp.Services.SpnsProxy.Services.SpnsFWUpdateStatus status)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			status = GetSpnsFirmwareUpdateStatus();
+			while (!isFinished(status))
+			{
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				// The last pause is cut short so that the final query falls near the deadline.
+				Thread.Sleep(remaining < spnsFirmwareUpdatePollInterval ? remaining : spnsFirmwareUpdatePollInterval);
+				status = GetSpnsFirmwareUpdateStatus();
+			}
+			return true;
+		}
 	}
 }
